When a stored service record cannot be turned back into values, the error that reaches the caller says nothing about which device or which column is at fault, and the instance is left holding a mix of new and old data. Storing has the same gap: if the property bag cannot be converted to XML, the record is already partly filled and the error does not mention the device. Failures in both directions should identify the device where its serial is known, loading should also name the column, the original error should stay available as the cause, and neither target should be left half filled.

ReadFrom assigns straight into the fields, one column after another: serial, name, date, action, and then a new bag that parses the XML. Each of those steps can fail on a damaged row. The casts to string throw InvalidCastException when the value is some other type, the DateTime constructor throws ArgumentOutOfRangeException for ticks outside its range, and ReadXml probably throws something of its own for text it cannot parse. None of the errors raised by the cast or by the constructor knows which column was involved, because by then the value has been separated from its key.

A concrete row shows it. Take serial "A1", name "Scale", and -1 in date_created. Today _serial becomes "A1", _name becomes "Scale", and then new DateTime(-1) throws an error about a ticks argument. Whoever reads that message learns neither that a service record was being loaded nor that it belongs to A1. The instance now has the new serial and name next to the old date, action and bag, so code that catches the error and carries on is looking at a record that never existed.

With the new code the same row ends in an InvalidDataException whose message is "Cannot load the service record of device 'A1': column 'date_created' cannot be read." The ArgumentOutOfRangeException is its inner exception, so the technical detail about the range is still there. The fields are only assigned after all five columns have been read, so the instance keeps exactly what it had before the call.

The second example is a row whose serial column itself holds something that is not a string, a DBNull for instance, provided the record passes such a value through. The cast fails before any serial is known. Printing an empty pair of quotes there would look like a formatting mistake, so the message says "device with unknown serial" and names the column serial. The same wording covers a serial that was stored empty or null when a later column fails, which is honest, since such a serial identifies nothing.

To know the column at the moment of failure I keep its name in a local that moves along with the reads, and I use that same local as the key. The name in the message therefore cannot drift from the key that was actually requested. The alternative is a small reading helper per value type, each with its own try and catch. That spreads one idea over three nearly identical wrappers and hands the serial through all of them, for five columns that are read once in a fixed order. A single catch around the sequence is easier to follow.

I catch Exception there instead of a list of types. The cast and the DateTime constructor have predictable failures, but what record.Long and ReadXml throw is decided by the library, and guessing that list would leave holes precisely where the message is most needed. Nothing is swallowed, because the catch always rethrows with the cause attached. One side effect is that passing a null record is also reported as an unreadable serial column, with the NullReferenceException inside. That is a programming error either way, and I do not think it deserves a separate path.

InvalidDataException fits the loading side because the problem is the stored content and not the call. It lives in System.IO, which is the only extra import needed. Anyone who today catches InvalidCastException or ArgumentOutOfRangeException around a load would stop matching, so handlers of that kind still have to be checked for. I accept that change, since one type for every unreadable row is much easier to handle than a different one per column.

On the storing side only one step does real conversion work, and that is ToXml on the bag. It currently runs last, after serial, name, date and action have been put into the record, so a failure leaves four columns filled and the fifth untouched. I convert the bag first and fill the record afterwards. For device "A1" a failing conversion gives "Cannot store the service record of device 'A1': its properties cannot be written as XML." and the record has not been touched. I use InvalidOperationException here, because the fault lies in the state of the object being saved and not in saved data.

What gets stored has to stay the same. The five keys are unchanged, the time is still the ticks value, and a null bag still produces an empty string. The five assignments also keep their order in the record. The only reordering is that the XML is produced before the first one, and that matters only when the conversion fails.

The empty text for a missing bag deserves some care. Loading passes it to ReadXml just as it does now, and how the bag treats it is the bag's business. I do not want to special-case it: if ReadXml accepts empty text, the result is the same non-null bag as today, and if it rejects it, the load already fails today and will now say that the properties column is the cause. Which of the two applies still has to be checked, but it does not affect this design.

Both messages share their opening, so one helper builds the sentence from the operation, the serial and the reason, while each caller picks its own exception type. The limit I accept is that the serial identifies the device and not the individual row, and one device probably has many service records. Adding the date would help only for failures in the last two columns, so the serial and column name are the useful minimum.

Tests should pin down a few things. A row with -1 ticks should raise InvalidDataException, mention A1 and date_created, carry the ArgumentOutOfRangeException as its cause, and leave a previously filled instance with all of its old values. A non-text serial should give the unknown wording. A normal record, with and without a bag, should write the same five values as before, and a date written and read back should keep its ticks.

@@ -2,10 +2,13 @@
  * Holds one service action done on a device: its serial, name, action text, time and an optional
  * property bag. The data can be stored in and loaded from a database table through the explicitly
  * implemented IDbSerializable members. GetSchema declares the table's five columns. WriteTo stores
- * the time as ticks and the bag as XML, and ReadFrom turns them back into values. The
- * parameterless constructor leaves an empty instance that ReadFrom can fill.
+ * the time as ticks and the bag as XML, and ReadFrom turns them back into values. A bag that
+ * cannot be stored and a row that cannot be loaded are reported with the device serial, and
+ * neither the record nor this instance is left half filled. The parameterless constructor leaves
+ * an empty instance that ReadFrom can fill.
  */
 using System;
+using System.IO;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 
@@ -89,6 +92,33 @@
 
         #endregion
 
+        #region Helpers
+
+        private string PropertiesToXml()
+        {
+            // A missing bag is stored as an empty string, so the column always gets a value.
+            if (_properties == null)
+                return string.Empty;
+
+            try
+            {
+                return _properties.ToXml();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("store", _serial, "its properties cannot be written as XML"), ex);
+            }
+        }
+
+        private static string DescribeFailure(string operation, string serial, string reason)
+        {
+            // The serial is unknown when its own column is the one that cannot be read.
+            string device = string.IsNullOrEmpty(serial) ? "with unknown serial" : "'" + serial + "'";
+            return string.Format("Cannot {0} the service record of device {1}: {2}.", operation, device, reason);
+        }
+
+        #endregion
+
         #region Implementation of IDbSerializable
 
         DbSchema IDbSerializable.GetSchema()
@@ -106,6 +136,8 @@
 
         void IDbSerializable.WriteTo(Record record)
         {
+            // The bag is converted first, so a failure leaves the record untouched.
+            string propertiesXml = PropertiesToXml();
             record["serial"] = _serial;
             record["name"] = _name;
             // The time is stored as ticks in an integer column and rebuilt from record.Long, so
@@ -113,24 +145,42 @@
             record["date_created"] = _date.Ticks;
             record["action"] = _action;
             
-            // A missing bag is stored as an empty string, so the column always gets a value.
-            if (_properties != null)
-                record["properties"] = _properties.ToXml();
-            else
-                record["properties"] = string.Empty;
+            record["properties"] = propertiesXml;
         }
 
         void IDbSerializable.ReadFrom(Record record)
         {
-            _serial = (string)record["serial"];
-            _name = (string)record["name"];
-            _date = new DateTime(record.Long("date_created"));
-            _action = (string)record["action"];
-            // ReadFrom always creates a new bag, so Properties is not null afterwards, even for a
-            // row written from a null bag. How ReadXml handles that empty text depends on
-            // PropertyBag.
-            _properties = new PropertyBag();
-            _properties.ReadXml((string)record["properties"]);
+            string serial = null;
+            // Names the column being read, so that a failure can report it.
+            string column = "serial";
+            try
+            {
+                // The values go into locals first, so a row that cannot be read leaves this
+                // instance as it was.
+                serial = (string)record[column];
+                column = "name";
+                string name = (string)record[column];
+                column = "date_created";
+                DateTime date = new DateTime(record.Long(column));
+                column = "action";
+                string action = (string)record[column];
+                column = "properties";
+                // ReadFrom always creates a new bag, so Properties is not null afterwards, even for
+                // a row written from a null bag. How ReadXml handles that empty text depends on
+                // PropertyBag.
+                PropertyBag properties = new PropertyBag();
+                properties.ReadXml((string)record[column]);
+
+                _serial = serial;
+                _name = name;
+                _date = date;
+                _action = action;
+                _properties = properties;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(DescribeFailure("load", serial, "column '" + column + "' cannot be read"), ex);
+            }
         }
 
         #endregion
